The check-in options page does not keep the user's edits separate from the settings in force. Switching to another options page and back throws away whatever was changed but not yet applied. When an apply is refused or the save fails, values the control already wrote stay on the page, so the rest of the program can act on options nobody applied.

Unapplied edits should survive page switches until the dialog is applied or closed. An apply that does not go through should leave the previous settings in place, and the filesystem client should only ever receive the applied auto check-in value.

This page plays two roles at once. It is the object the options dialog edits, and it is also the object the rest of the program reads its check-in settings from, because the provider returns the dialog page itself as ICheckinOptions. Whatever sits in its fields is therefore in force immediately, whether or not the user has finished with it. The code has no notion of an edit in progress, and two problems follow from that.

The first is in OnActivate. Whenever the page is activated and there is a control, it calls InitializeOptions. The control fills its check boxes and its threshold box from the page there, so every activation overwrites what the user sees with the values the page holds. Activation happens when the dialog opens, but also when the user selects another options page and then comes back, and in the second case the control may hold edits that have not been applied.

Take a page that holds AutoCheckin false, NonAtomicCommit false and the default threshold of 200. The user ticks auto check-in, looks at another page, and returns. With the present lines the second activation runs InitializeOptions and the tick disappears, since the page still says false. If the user does not notice and presses OK, false is applied. Had they never returned, the tick would have been applied, which makes the behaviour hard to predict.

The second problem is in OnApply. UpdateSource copies the control's values into the page and returns false if it cannot. On false the method sets CancelNoNavigate and returns, which skips the save, but nothing puts back what UpdateSource had already written. The control assigns the auto check-in flag first, then the non-atomic flag, then the threshold it reads from the text box, so a bad threshold is probably discovered after the two flags have landed on the page.

With the same starting values, suppose the user ticks auto check-in and types "abc" as the threshold. Under the present lines the page probably ends up with AutoCheckin true and threshold 200, although the apply was refused and nothing was saved. If the user then cancels, any code that asks for ICheckinOptions may still see true. With the new lines the page goes back to false, false and 200 as soon as the refusal comes through, and the control still shows the tick and "abc" so the user can correct it.

The two faults need to be solved together. If I only restored the page after a refusal and left activation as it is, moving to another page and back would reload the old values over everything the user typed, including the parts that were fine. Once the page holds only applied settings, the control has to be the one place where unapplied edits live, and activation must respect that.

For activation I want to know whether the current control has already been loaded during this visit to the dialog. A plain boolean would do, but the Window getter makes a new host and control on each request, and a boolean would have to be cleared there as well. Remembering the loaded control itself is safer: a fresh control is never the remembered one, so it gets filled on its next activation without any extra bookkeeping in the getter. The field is called loadedControl, and a small GetCurrentControl method replaces the repeated digging through host.Child, returning null before the window has been requested.

The memory has to end when the dialog visit ends, otherwise edits abandoned with Cancel would be waiting in the control the next time. OnClosed forgets the loaded control for that reason. I also forget it after a successful apply, because I do not want to depend on the close notification arriving after OK as well as after Cancel; how the base class raises it in each case still has to be checked against the shell. At that moment the page has just taken the control's values, so a reload costs nothing.

That choice has one narrow consequence. If the dialog stays open after this page has applied, perhaps because another page refuses, edits typed afterwards and before the next activation are reloaded over once, just as happens today. I accept that in exchange for never showing stale values in a later visit, and it is why the promise runs until the dialog is applied or closed.

For apply, I considered asking the control to validate everything before writing anything. That would belong in the control, and it would not help when the save itself fails, since the values must be on the page before base.OnApply can store them. Taking the three former values before UpdateSource and restoring them in a finally block covers every way out: a false return, an exception from UpdateSource, and an exception from base.OnApply. Exceptions still propagate as they do now, because finally only restores and does not swallow.

The policy update needs one matching adjustment. The lambda reads the autoCheckin field when it runs, as its own comment says. If the runner works in the background, which is probable given that it reports progress, a later apply could be writing to that field at that very moment, and a value about to be rolled back could be sent to every CFA. Copying the flag into a local once the apply has gone through and handing that to SetCheckinPolicyOnAllCfas removes the dependency on timing.

I am leaving the rest of that part alone. The policy is still sent after each successful apply, even if the flag has not changed, because a repeated apply may be the only way to reach CFAs that missed an earlier update. A failure there that reaches the catch is still logged as a warning and not rethrown, and since the update sits after the finally block it cannot trigger the restore. The settings were saved by then, so rolling them back would make the page disagree with storage.

The public properties, the default of 200 and the names that the control and provider use are not touched, so existing callers compile and read the same members. Applying without a requested window also keeps working: GetCurrentControl returns null, UpdateSource is skipped, and base.OnApply runs as before. The comments in the header, OnActivate and the lambda describe reloading on activation and reading the live field, so they need to change with the behaviour.

Tests should pin down the sequences and not only the single calls. Activating twice with an edit in between must keep the edit, while closing and activating again must show the page's own values. A refused update must leave all three properties at their earlier values, set CancelNoNavigate and send no policy. A save that throws must restore the same three values and let the exception through. A successful apply must keep the new values and send the flag as it stood then, even if the property changes before the operation runs.

@@ -1,8 +1,10 @@
 /*
  * Visual Studio options page for check-in settings: automatic check-in, non-atomic commit and its
  * threshold, persisted through the DialogPage base and exposed through ICheckinOptions. Its Window
- * getter hosts a new WPF CheckinOptionsControl in an ElementHost and hands it the page. Activation
- * reloads the control, and apply first pushes the control's values back, cancelling if that fails.
+ * getter hosts a new WPF CheckinOptionsControl in an ElementHost and hands it the page. The first
+ * activation of a dialog visit loads the control, and later ones keep the edits made in it. Apply
+ * first pushes the control's values back, cancelling if that fails. The page holds applied settings
+ * only: an apply that is refused or cannot be saved puts the former values back.
  * After a successful apply, it also sends the auto check-in flag to the filesystem client through
  * an operation runner that reports progress in the status bar.
  */
@@ -29,6 +31,12 @@
     class CheckinOptionsPage : DialogPage, ICheckinOptions
     {
         private ElementHost host;
+        /// <summary>
+        /// The control that was filled from this page during the current visit to the options
+        /// dialog. It may hold edits that are not applied yet. Null when the next activation has
+        /// to load the control.
+        /// </summary>
+        private CheckinOptionsControl loadedControl;
         private bool autoCheckin;
         private bool nonAtomicCommit;
         /// <summary>
@@ -64,7 +72,8 @@
             get
             {
                 // A new host and control are made on each request. The field keeps only the
-                // latest, which OnActivate and OnApply use.
+                // latest, which OnActivate and OnApply use. A new control is never the
+                // loadedControl, so its first activation fills it.
                 host = new ElementHost();
                 CheckinOptionsControl checkinOptionsControl = new CheckinOptionsControl();
                 checkinOptionsControl.CheckinOptionsPage = this;
@@ -77,14 +86,14 @@
         {
             RTCTrace.Msg(TraceLevel.Info, string.Format("In OnActivate"));
             base.OnActivate(e);
-            // Before the window has been requested, host is null and the refresh is skipped.
-            if (host != null)
+            // Before the window has been requested there is no control and nothing to load. A
+            // control that is already loaded may hold edits that are not applied yet, so coming
+            // back from another options page leaves it alone.
+            CheckinOptionsControl checkinOptionsControl = GetCurrentControl();
+            if (checkinOptionsControl != null && checkinOptionsControl != loadedControl)
             {
-                CheckinOptionsControl checkinOptionsControl = host.Child as CheckinOptionsControl;
-                if (checkinOptionsControl != null)
-                {
-                    checkinOptionsControl.InitializeOptions();
-                }
+                checkinOptionsControl.InitializeOptions();
+                loadedControl = checkinOptionsControl;
             }
         }
 
@@ -92,6 +101,9 @@
         {
             RTCTrace.Msg(TraceLevel.Info, string.Format("In OnClosed"));
             base.OnClosed(e);
+            // Edits that were not applied end with the dialog. The next visit starts from the
+            // settings of the page again.
+            loadedControl = null;
         }
 
         protected override void OnDeactivate(CancelEventArgs e)
@@ -103,22 +115,40 @@
         protected override void OnApply(PageApplyEventArgs e)
         {
             RTCTrace.Msg(TraceLevel.Info, string.Format("In OnApply"));
-            if (host != null)
+            // UpdateSource writes into this page before anything is saved, and other code reads the
+            // page as ICheckinOptions. The former values are kept so that an apply that does not
+            // go through leaves none of the new ones behind.
+            bool previousAutoCheckin = autoCheckin;
+            bool previousNonAtomicCommit = nonAtomicCommit;
+            int previousNonAtomicCommitThreshold = nonAtomicCommitThreashold;
+            bool applied = false;
+            try
             {
-                CheckinOptionsControl checkinOptionsControl = host.Child as CheckinOptionsControl;
-                if (checkinOptionsControl != null)
+                CheckinOptionsControl checkinOptionsControl = GetCurrentControl();
+                // On failure, CancelNoNavigate and the early return skip both base.OnApply and
+                // the check-in policy update below.
+                if (checkinOptionsControl != null && !checkinOptionsControl.UpdateSource())
                 {
-                    bool result = checkinOptionsControl.UpdateSource();
-                    // On failure, CancelNoNavigate and the early return skip both base.OnApply and
-                    // the check-in policy update below.
-                    if (!result)
-                    {
-                        e.ApplyBehavior = ApplyKind.CancelNoNavigate;
-                        return;
-                    }
+                    e.ApplyBehavior = ApplyKind.CancelNoNavigate;
+                    return;
+                }
+                base.OnApply(e);
+                applied = true;
+            }
+            finally
+            {
+                // Only the page is put back. The control keeps the edits for another attempt.
+                if (!applied)
+                {
+                    autoCheckin = previousAutoCheckin;
+                    nonAtomicCommit = previousNonAtomicCommit;
+                    nonAtomicCommitThreashold = previousNonAtomicCommitThreshold;
                 }
             }
-            base.OnApply(e);
+
+            // The control holds no unapplied edits now, so the next activation may load it again.
+            loadedControl = null;
+            bool appliedAutoCheckin = autoCheckin;
 
             // Checkin
             try
@@ -138,9 +168,9 @@
                         try
                         {
                             monitor.Worked(1);
-                            // Only autoCheckin is sent. The lambda reads the field when it runs,
-                            // after UpdateSource has already written the control's values back.
-                            fsClient.SetCheckinPolicyOnAllCfas(autoCheckin, new SubProgressMonitor(monitor, 8));
+                            // Only the auto check-in flag is sent. It is the value taken when the
+                            // apply went through, as a later apply may be changing the field.
+                            fsClient.SetCheckinPolicyOnAllCfas(appliedAutoCheckin, new SubProgressMonitor(monitor, 8));
                             return null;
                         }
                         finally
@@ -154,5 +184,13 @@
                 RTCTrace.Msg(TraceLevel.Warning, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the control of the latest window, or null before a window has been requested.
+        /// </summary>
+        private CheckinOptionsControl GetCurrentControl()
+        {
+            return host == null ? null : host.Child as CheckinOptionsControl;
+        }
     }
 }
